Confirming the dissolve message in the guild tip dialog can report a member who has nothing to do with it. The parameterless ShowTip sets the dismiss flag but keeps whichever member an earlier showing left behind, so subscribers may receive exactly what a confirmed dismissal of that member would give them. Each showing should determine everything that its confirmation reports, and dissolving should always report a null member with the flag set. Titled showings must keep their present messages, member name, fallback to the staff message and reported values. The near-identical per-message display code should become one path, so this cannot drift again.

The dialog reports two things on confirm: a member controller and a dismiss flag. They only make sense as a pair, yet the present code stores them separately. The titled ShowTip writes mIsDismiss at the top and the member at the bottom, after the switch. The parameterless ShowTip writes only the flag, and its own comment admits that confirm then passes whatever the last titled call stored.

That matters because the flag is true in both cases. Suppose the dialog is opened with GuildTitle_Invalid, a controller M and isDismiss true, then cancelled, and the parameterless ShowTip is called next. The stored pair is M and true before the dissolve message appears, and it is still M and true afterwards. A subscriber that looks only at its arguments cannot distinguish dissolving the guild from dismissing M. With the new lines the second showing stores null and true, so the two requests differ.

The other order is instructive too. If the parameterless ShowTip is the first call ever made on the dialog, the member field has never been assigned, so confirm reports null and true already. The result of the same user action therefore depends on history today. I am making the result of the fresh case the result of every case, not inventing a new value.

This is also why I consider null safe to pass. Any subscriber that handles dissolve has to survive null now, since that is what it gets when nobody has opened a titled tip beforehand. A subscriber that somehow depends on the leftover member would be relying on an accident, but the handlers of EventOnConfirmButtonClick should still be checked for a member access that precedes their test of the flag.

The smallest remedy would be a single assignment of null in the parameterless ShowTip. It would cure today's symptom but leave the arrangement that allowed it: two entry points, each responsible for remembering every stored value. I prefer one private method, SetRequest, that takes the message object, the member and the flag together. An entry point that uses it cannot forget one, because all three are required parameters.

Once that method exists, the four display methods have little reason to live. ShowBFire, ShowStaff, ShowVP and ShowCEO each call HideAll, activate PromotionUIRoot and activate one object; only the last object differs. The choice of object is the real content, so the switch can return it directly. I turn the switch into GetTitleMessage, which maps a title to a GameObject, and let SetRequest do the resetting and the activation.

I considered an enumeration of messages, which would name the dissolve case explicitly. It would need a second mapping from its values to the bound objects, and the class already has a distinct GameObject for each message. Passing the object itself is shorter and leaves only one mapping to maintain. Nothing outside needs to see that choice, so both helpers are private.

The mapping has to stay exact. GuildTitle_CEO yields ToCEO, GuildTitle_VP yields ToVP, GuildTitle_Staff yields ToStaff and GuildTitle_Invalid yields ExitLabel. The default branch also yields ToStaff, because an unrecognised title gets the staff message at present. I keep that default separate from the staff case, as it is now, so the fallback remains a visible decision.

PromotionUIRoot is active for every titled message, including the exit one, and the dissolve path never activates it. That distinction belongs to the titled ShowTip, so I activate it there after SetRequest returns. It must come after, since the existing display methods also activate the root only after HideAll. The message object becomes active slightly before its root rather than slightly after, within the same call, and the objects left active at the end are the same.

The name label has the same ordering constraint, and the present comment in the titled ShowTip explains it: HideAll hides the label and SetMemberName shows it again. I keep that order by calling SetMemberName last, with the controller just handed in. The dissolve path does not call it, as today, so the dissolve message carries no member name. A null controller on the titled path remains a caller's mistake; I do not add a branch that would quietly hide the name.

I leave the activation of the dialog's own game object as the first statement of both ShowTip methods. Moving it into SetRequest would save a line, but then GetTitleMessage would read the bound objects as an argument before the activation happens. Those bindings are probably in place long before, yet there is no benefit in changing the order to find out.

Confirm itself needs no new behaviour. It still reports the stored pair without resetting it, so repeated clicks during one showing still report the same thing, and whether the dialog closes remains the subscribers' decision. The signatures of both ShowTip methods and of the confirm event stay as they are, including the optional isDismiss that defaults to false. GuildDetailInfoUIController holds the dialog in a public field of this type, and that keeps compiling.

Several comments have to follow. The parameterless ShowTip currently documents the leftover member as its contract, which becomes false. The file header should say that dissolve stores no member, and the event deserves a summary stating when the member is null, because that is where someone writing a handler will look. The HideAll comment speaks of each Show and mentions only the flag; it should say that neither stored value is its concern.

A test should open a titled tip for M with isDismiss true, call the parameterless ShowTip, confirm, and expect null and true. It should then open a titled tip for another member N with the default flag, confirm, and expect N and false, which shows that dissolve leaves nothing behind either. A second group should go through the four named titles plus one unrecognised value, checking that the expected message object and PromotionUIRoot are active and the name label is visible. The dissolve case should find DissolveLabel active with the root and the name label inactive.

@@ -2,9 +2,9 @@
  * A confirmation dialog for guild member actions. It shows one of several messages: the ToCEO,
  * ToVP or ToStaff object, the exit label, or the dissolve label. ShowTip with a title shows the
  * matching message plus the member's name, and stores the member controller and the dismiss flag.
- * The parameterless ShowTip shows only the dissolve message and sets the flag. On confirm, the two
- * stored values are passed to subscribers, which carry out the action; cancel just raises its
- * event.
+ * The parameterless ShowTip shows only the dissolve message, stores no member and sets the flag.
+ * Both go through SetRequest, which replaces the two stored values together. On confirm, these
+ * values are passed to subscribers, which carry out the action; cancel just raises its event.
  */
 using System;
 using Quaterex.ProjectM;
@@ -14,6 +14,8 @@
 
 public class GuildTipUIController : UIControllerBase
 {
+    // The pair that confirm reports. Only SetRequest writes it, once for every showing; the member
+    // is null while the dissolve message is up.
     GuildMemberDetailInfoUIController mGuildMemberDetailInfoUIController;
     bool mIsDismiss = false;
     [AutoBind]
@@ -38,6 +40,10 @@
 
     [AutoBind]
     public UILabel NameLabel;
+    /// <summary>
+    /// Passes the member and the dismiss flag of the current showing. For the dissolve message the
+    /// member is always null and the flag is set.
+    /// </summary>
     [HideInInspector]
     public event Action<GuildMemberDetailInfoUIController,bool> EventOnConfirmButtonClick;
     [HideInInspector]
@@ -55,42 +61,54 @@
     internal void ShowTip(GuildTitle guildTitle, GuildMemberDetailInfoUIController ctrl, bool isDismiss = false)
     {
         gameObject.SetActive(true);
-        mIsDismiss = isDismiss;
+        SetRequest(GetTitleMessage(guildTitle), ctrl, isDismiss);
+        // Both come after SetRequest, because the HideAll inside it hides them.
+        PromotionUIRoot.SetActive(true);
+        SetMemberName(ctrl);
+    }
+
+    /// <summary>
+    /// Picks the message object for a title, with the exit and staff fallbacks that ShowTip
+    /// promises.
+    /// </summary>
+    private GameObject GetTitleMessage(GuildTitle guildTitle)
+    {
         switch (guildTitle)
         {
             case GuildTitle.GuildTitle_CEO:
-                ShowCEO();
-                break;
+                return ToCEO;
             case GuildTitle.GuildTitle_VP:
-                ShowVP();
-                break;
+                return ToVP;
             case GuildTitle.GuildTitle_Staff:
-                ShowStaff();
-                break;
+                return ToStaff;
             case GuildTitle.GuildTitle_Invalid:
-                ShowBFire();
-                break;
+                return ExitLabel;
             default:
-                ShowStaff();
-                break;
+                return ToStaff;
         }
-
-        // Set after the Show call, because the HideAll inside that call hides NameLabel, which
-        // SetMemberName then shows again.
-        mGuildMemberDetailInfoUIController = ctrl;
-        SetMemberName(mGuildMemberDetailInfoUIController);
     }
 
     /// <summary>
-    /// Leaves the stored member controller unchanged, so confirm passes whatever the last titled
-    /// ShowTip stored, or null if none has run.
+    /// Dissolving concerns the guild and no single member, so confirm passes a null member with the
+    /// dismiss flag set, whatever was shown before.
     /// </summary>
     internal void ShowTip()
     {
         gameObject.SetActive(true);
+        SetRequest(DissolveLabel, null, true);
+    }
+
+    /// <summary>
+    /// Starts a showing: stores the pair that confirm will report and leaves message as the only
+    /// visible message object. Both values are replaced every time, so nothing from an earlier
+    /// showing can reach subscribers.
+    /// </summary>
+    private void SetRequest(GameObject message, GuildMemberDetailInfoUIController ctrl, bool isDismiss)
+    {
+        mGuildMemberDetailInfoUIController = ctrl;
+        mIsDismiss = isDismiss;
         HideAll();
-        DissolveLabel.gameObject.SetActive(true);
-        mIsDismiss = true;
+        message.SetActive(true);
     }
 
     private void SetMemberName(GuildMemberDetailInfoUIController mGuildMemberDetailInfoUIController)
@@ -104,37 +122,9 @@
         gameObject.SetActive(false);
     }
 
-    private void ShowBFire()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ExitLabel.SetActive(true); 
-    }
-
-    private void ShowStaff()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToStaff.SetActive(true); 
-    }
-
-    private void ShowVP()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToVP.SetActive(true);
-    }
-
-    private void ShowCEO()
-    {
-        HideAll();
-        PromotionUIRoot.SetActive(true);
-        ToCEO.SetActive(true);
-    }
-
     /// <summary>
-    /// Resets every message object and the name label so each Show starts from a blank dialog; the
-    /// dismiss flag is not touched.
+    /// Resets every message object and the name label so each showing starts from a blank dialog;
+    /// the stored member and dismiss flag are not touched.
     /// </summary>
     private void HideAll()
     {
@@ -156,8 +146,8 @@
     }
 
     /// <summary>
-    /// Reports the stored member and flag without resetting them, so repeated clicks report the
-    /// same pair.
+    /// Reports the stored member and flag without resetting them, so repeated clicks during one
+    /// showing report the same pair.
     /// </summary>
     void OnConfirmButtonClick(GameObject go)
     {
